The random helpers for lists (picking an element, picking from a sequence, shuffling) always draw from the game's global UnityEngine.Random. A caller therefore cannot get the same pick or the same order twice unless it reseeds the generator that everything else shares, and each pick also shifts that shared sequence for other users. That rules out repeatable scene layouts and makes these helpers hard to test.

Let callers optionally pass their own System.Random to all three helpers, so that the same seed and the same input give the same result and the global generator is not touched. Existing calls must keep working as they do now.

There are three random helpers here, and two of them draw numbers. RandomElement takes its index from UnityEngine.Random.Range(0, list.Count), and Shuffle takes j from UnityEngine.Random.Range(0, i + 1) on every step. RandomElementAt draws nothing itself: it turns the sequence into a list and calls RandomElement. So the whole dependence on the global generator sits in two expressions, and none of the three signatures gives a caller a way around it.

The cause of the problem is that UnityEngine.Random is static state. Whoever wants a repeatable shuffle has to seed it for the whole game, and any other code that draws in between changes the outcome. It works the other way too: shuffling a list of ten moves the shared sequence on by nine draws, so an unrelated consumer sees different numbers. A generator object owned by the caller solves both, and System.Random is the obvious type because it is in the standard library and takes a seed.

I could leave the signatures alone and have the helpers save, reseed and restore the global state around each call. That still needs a seed from somewhere, and a seed per call is awkward: several picks in a row would each restart from the same point unless the caller varied the seed by hand. A generator that the caller keeps moves forward naturally from one pick to the next, which suits drawing several elements with remove set.

The next question is whether to add an optional parameter to the present methods or to add overloads. An optional parameter is shorter, but RandomElementAt and Shuffle take a single argument today, so they can be handed over as method groups to a delegate, and an extra parameter would stop that from compiling. Overloads keep the old signatures exactly as they are. The old forms then become one-line calls into the new ones with null as the generator, so each algorithm exists only once.

Overload resolution needs a check for RandomElement, because the old form has an optional bool. A call without arguments only fits the old form, since the generator is a required parameter of the new one. A call with true or remove: true also only fits the old form, as a bool does not convert to System.Random. The internal call RandomElement(null, remove) has two arguments after the list, so only the new form accepts it. Nothing becomes ambiguous.

Both drawing expressions have the same shape: an index from 0 up to but not including some count. I put that into one private method, NextIndex, which uses UnityEngine.Random.Range(0, count) when the generator is null and random.Next(count) otherwise. Both treat the upper bound as exclusive, so the counts carry over unchanged: list.Count for a pick and i + 1 for a shuffle step. Having the choice in one place also means a later random helper cannot easily forget the caller's generator.

Null for the generator has to mean something in the public overloads as well. I let it mean the shared generator and say so in the comments, because code with an optional seed can then pass its generator through without branching. The price is that a generator left null by mistake gives a working but unrepeatable result instead of an exception. I accept that, as it is documented and matches what the old forms do.

A small pick shows that the old path is preserved. For a list holding only "lamp", the present code evaluates Range(0, 1), which can only be 0, and returns "lamp". With the new code the old call goes through NextIndex(null, 1) and ends in the same Range(0, 1), while a call with a generator evaluates Next(1), which is also 0. An empty list returns the default value before any index is drawn, so it does not advance the caller's generator either.

For Shuffle, take a, b, c and suppose the draws are 0 and then 1. At i = 2 the first draw swaps a and c, giving c, b, a; at i = 1 the second draw swaps b with itself, so the result is c, b, a. Today those two draws come from the global sequence, and the next call will probably give something else. With the new form, two generators built from the same seed yield the same two draws, so two equal lists end in the same order.

Repeatability has a limit that belongs in the comment on RandomElementAt. The generator fixes the index, not the element behind it. If the source is a set or a dictionary's values, its enumeration order is not promised, and the same index can then mean a different element. Sorting inside the helper would be wrong, since T need not be comparable, so the comment asks for a source with a stable order. The class comment needs an update as well, because it says that random picks use UnityEngine.Random without exception.

Tests should pin down that two generators with the same seed give equal results for all three helpers, including a run of picks with remove set until the list is empty. A shuffle must still hold exactly the elements it started with. Another test should set a known UnityEngine.Random state, call each helper with its own generator, and check that the next global draw is the one expected without those calls. Finally, the old forms under a fixed global seed should match a direct sequence of Range calls, which guards the promise that existing callers see no difference.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Collection helpers used throughout the game. Random picks use UnityEngine.Random, like the rest
-/// of the game.
+/// of the game, unless the caller hands in a System.Random of its own. That generator alone then
+/// decides the result: the same seed and the same elements in the same order give the same picks,
+/// and the shared state of UnityEngine.Random is left alone.
 /// </summary>
 public static class ListExtensions
 {
@@ -34,11 +36,21 @@
 	/// </summary>
 	public static T RandomElement<T>(this IList<T> list, bool remove = false)
 	{
+		return list.RandomElement(null, remove);
+	}
+
+	/// <summary>
+	/// A random element picked with the given generator, or the default value for an empty list, which
+	/// draws no number. With remove the element is taken out of the list. Without a generator (null)
+	/// the pick uses UnityEngine.Random.
+	/// </summary>
+	public static T RandomElement<T>(this IList<T> list, System.Random random, bool remove = false)
+	{
 		if (list.Count == 0)
 		{
 			return default(T);
 		}
-		int index = UnityEngine.Random.Range(0, list.Count);
+		int index = NextIndex(random, list.Count);
 		T element = list[index];
 		if (remove)
 		{
@@ -52,8 +64,18 @@
 	/// </summary>
 	public static T RandomElementAt<T>(this IEnumerable<T> source)
 	{
+		return source.RandomElementAt(null);
+	}
+
+	/// <summary>
+	/// A random element of a sequence picked with the given generator, or the default value for an
+	/// empty one. The pick is only repeatable when the sequence has a stable order, which sets and
+	/// dictionaries do not promise. Without a generator (null) the pick uses UnityEngine.Random.
+	/// </summary>
+	public static T RandomElementAt<T>(this IEnumerable<T> source, System.Random random)
+	{
 		var list = source as IList<T> ?? source.ToList();
-		return list.RandomElement();
+		return list.RandomElement(random);
 	}
 
 	/// <summary>
@@ -61,9 +83,19 @@
 	/// </summary>
 	public static void Shuffle<T>(this IList<T> list)
 	{
+		list.Shuffle(null);
+	}
+
+	/// <summary>
+	/// Puts the elements into a random order in place (Fisher–Yates) with the given generator, so that
+	/// equal lists and equal seeds end in the same order. Without a generator (null) the order comes
+	/// from UnityEngine.Random.
+	/// </summary>
+	public static void Shuffle<T>(this IList<T> list, System.Random random)
+	{
 		for (int i = list.Count - 1; i > 0; i--)
 		{
-			int j = UnityEngine.Random.Range(0, i + 1);
+			int j = NextIndex(random, i + 1);
 			T swap = list[i];
 			list[i] = list[j];
 			list[j] = swap;
@@ -96,4 +128,17 @@
 		list.RemoveAt(index);
 		return item;
 	}
+
+	/// <summary>
+	/// A random index from 0 up to but not including count, drawn from the given generator or, when
+	/// that is null, from UnityEngine.Random. All random helpers of this class draw through here.
+	/// </summary>
+	private static int NextIndex(System.Random random, int count)
+	{
+		if (random == null)
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
+		return random.Next(count);
+	}
 }
